A wrong click in the button-order lock gives no sign of which button was wrong: every button simply slides back while the count restarts. Clicks are also accepted again at once, while the buttons are still moving home, so a fast player can start the next attempt on buttons that are mid-slide. Designers want an optional per-panel setting that shakes the wrongly clicked button, then sends all buttons back, and ignores clicks until they are home. The shake's length and strength should be adjustable. With the option off, the puzzle must behave exactly as it does now.

Today `click` raises `count` and compares it with the clicked button's name. On a match it builds a sequence that slides the button to its end point, hides it, clears `control`, and then checks whether all buttons are done. On a mismatch it loops over `btns`, reactivates each one, starts a 0.5 second `DOLocalMove` back to its start point, sets `count` to 0 and clears `control` at once. The comment there already admits that input reopens while the buttons are still sliding back. Nothing marks the button that was wrong, so the only feedback is a general reset.

I want this behaviour to be opt-in, because panels already built on this component depend on the current feel. One of them arranges three buttons "1", "2", "3" at x 0, 100 and 200 and expects them back at those points. So I add a public `wrongShake` flag that defaults to false, plus `wrongShakeTime` (0.3) and `wrongShakeStrength` (20) so the shake can be tuned in the inspector. With the flag off, the wrong-click path does exactly what it does now: reactivate, slide back over 0.5 seconds, zero the count, clear `control` and return.

With the flag on, I reuse the sequence `se` that `click` already creates, instead of starting loose tweens. It appends `go.DOShakePosition(wrongShakeTime, wrongShakeStrength)`, then a callback that runs the reset, then an interval as long as the reset slide, and finally a callback that clears `control`. Because `control` was set to true before the branch and stays true until that last callback, clicks are ignored from the wrong click until the buttons are home. The clicked button shakes around its current local position and settles back there. The reset then moves it to its start point along with the others, so the shake cannot leave it displaced.

The reset loop is now needed in two places, the immediate path and the sequenced path, so I move it into a small `ResetButtons` method. The slide length becomes a `resetTime` constant of 0.5. The loop and the interval then share one value, and the lock cannot end before the slide does. The correct-click slide keeps its own 0.5 literal because it is a different motion, and I leave it alone. In the wrong branch, setting `count` to 0 now happens before the reset rather than after it. Nothing reads `count` in between, so the order does not matter.

I also considered simply moving the `control = false` of the existing path to the end of a delayed callback for everyone. The task says the default must stay as it is, though. Some panels may rely on quick retries, and the test panel's expectations only concern positions, so I keep the immediate unlock for the default and tie the lock to the new option.

One edge case is the panel being disabled and re-enabled while a shake sequence is still pending. `OnEnable` puts every button back at its start point and zeroes `count`, but a leftover sequence could still run its reset callback later and keep `control` set for its remaining time. I therefore keep the pending sequence in a `wrongSe` field. It is assigned when the shake sequence is built and set back to null in its final callback. In `OnEnable`, before the position loop, I kill it if it is still set, null it and clear `control`. I clear `control` only in that case, because clearing it there unconditionally would also cut short a correct-click slide that happens to be running. The `DOLocalMove` tweens already started by `ResetButtons` may keep going, but they head for the same start points that `OnEnable` writes, so they are harmless. Killing the sequence mid-shake leaves the button off-centre, and the position loop that follows corrects that.

Two examples show the difference, using the three buttons described above. The player clicks "2" first. `count` becomes 1, the name does not match, and under the present lines all three buttons start sliding home and `control` is false immediately. A click on "1" 0.1 seconds later is accepted while the other buttons are still moving. Under the new lines with `wrongShake` off, the result is identical. With it on, button "2" shakes for 0.3 seconds, then all three slide for 0.5 seconds. That quick click on "1" hits the `control` guard and returns without sound or effect. A click after about 0.8 seconds is counted as the first click of a new attempt. In the second example the player clicks "1" correctly. Both versions slide it to its end point and hide it, because the correct branch is untouched.

The header comment gains a sentence that describes the option. The old remark about `control` clearing at once stays next to the immediate path, where it is still true, and I add a short note beside the interval explaining why the lock is held.

A test should first confirm that with default settings a wrong click leaves `control` clear and still returns the buttons to x 0, 100 and 200. With `wrongShake` set, it should check that a click made before `wrongShakeTime` plus 0.5 seconds has passed is ignored, and that `count` stays 0 afterwards. A third case disables and re-enables the panel during the shake and checks that the next click is accepted and that the buttons sit at their start points.

@@ -1,7 +1,8 @@
 /*
  * Makes the player click buttons in name order "1", "2" and so on. A correct click slides that
  * button from its start point to its end point and hides it; a wrong click sends every button back
- * and restarts the count. OtherCheck runs once every button has been cleared.
+ * and restarts the count. OtherCheck runs once every button has been cleared. With wrongShake set,
+ * a wrong click first shakes the clicked button, and clicks are ignored until every button is back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,17 @@
     int count;
     bool control;
 
+    /// <summary>
+    /// When set, a wrong click shakes the clicked button before the reset and ignores clicks until
+    /// every button has slid back to its start point. Off by default.
+    /// </summary>
+    public bool wrongShake;
+    public float wrongShakeTime = 0.3f;
+    public float wrongShakeStrength = 20f;
+
+    const float resetTime = 0.5f;
+    Sequence wrongSe;
+
     // Use this for initialization
     void Start()
     {
@@ -34,12 +46,28 @@
     private void OnEnable()
     {
         base.OnEnable();
+        // Drop a wrong-click reset still running, so the puzzle opens unlocked at its start points.
+        if (wrongSe != null)
+        {
+            wrongSe.Kill();
+            wrongSe = null;
+            control = false;
+        }
         for (int i = 0; i < btns.Length; i++)
         {
             btns[i].gameObject.SetActive(true);
             btns[i].GetComponent<RectTransform>().localPosition = new Vector3(startX[i], startY[i]);
         }
         count = 0;
+    }
+
+    void ResetButtons()
+    {
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].gameObject.SetActive(true);
+            btns[i].DOLocalMove(new Vector3(startX[i], startY[i]), resetTime);
+        }
     }
 
     void click(Transform go, object[] obj)
@@ -64,12 +92,22 @@
         }
         else
         {
-            for (int i = 0; i < btns.Length; i++)
+            count = 0;
+            if (wrongShake)
             {
-                btns[i].gameObject.SetActive(true);
-                btns[i].DOLocalMove(new Vector3(startX[i], startY[i]), 0.5f);
+                wrongSe = se;
+                se.Append(go.DOShakePosition(wrongShakeTime, wrongShakeStrength));
+                se.AppendCallback(ResetButtons);
+                // Keep control set until the slide back has ended.
+                se.AppendInterval(resetTime);
+                se.AppendCallback(() =>
+                {
+                    wrongSe = null;
+                    control = false;
+                });
+                return;
             }
-            count = 0;
+            ResetButtons();
             // control clears at once here, while the buttons are still sliding back.
             control = false;
             return;
